On a web order whose customer has no display name, the customer name field comes out blank, even when the order itself carries an email or phone number. Staff then can't tell whose order they have open without looking elsewhere. The customer's display value should fall back to the order's email, and to its phone if there is no email, whenever the name is missing or only whitespace. Customers with a name must read exactly as they do now, and an order with neither contact detail should keep giving what it gives today.

DisplayValue on ShopifyOrderCustomer is a plain alias: it returns DisplayName whatever that holds. The web order form fills its customer name label from order.Customer?.FirstOrDefault()?.DisplayValue, so a null, empty or whitespace name goes straight through and the label looks blank. Two properties that always agree are of no use at the one moment when they ought to differ.

The data for something better is already there, one level up. ShopifyOrderViewModel has Email and Phone as order fields, declared just above TaxesIncluded and Customer. The customer object has only Id, DisplayName and the alias, and knows nothing of the order that holds it. That missing connection is the actual cause; the fallback rule itself is trivial once the customer can reach the order.

I could put email and phone on the customer class instead, but nothing would fill them unless the query asks for them there too, and that would have to be checked and probably extended. Falling back to Id is possible with what the class has, but an identifier tells staff little. Putting the rule in the form would fix a single label and leave DisplayValue blank for any other reader. So I keep the rule in DisplayValue and give the customer an internal reference to its order. Being internal, it stays off the public surface of the model, which matters because common serializers and data binding go by public properties, and a public back reference would make a cycle.

When to set that reference needs some care. If the Customer setter did it, a customer added to the list after assignment would be missed. I link on read instead: the Customer getter points every entry at this order and then returns the same list. Callers reach DisplayValue through that getter, so the link is in place by the time they ask. A customer object held by two orders also resolves to whichever order it was last read through. The cost is a getter with a small side effect, which I accept because it only touches the internal reference and never the list's contents.

Since the customer keeps a reference to the order and not a copied string, the order in which the fields are filled doesn't matter. Email or Phone can be set before or after Customer, and a later correction to either one is picked up. The order works out its contact value each time: Email if it has real content, otherwise Phone if that does, otherwise null.

Take a customer whose DisplayName is null on an order with an empty Email and Phone "555-0100". Today DisplayValue is null and the label is blank; afterwards it is "555-0100". If the same order also has a real email, the email wins. With DisplayName "Walk-in", the result is "Walk-in" both before and after, because the name is tested first and returned untouched.

The edges should stay quiet. If the order has neither contact detail, DisplayValue still returns DisplayName itself, so null stays null and an empty string stays empty. A customer that was never read through an order has no link and behaves the same way. A null Customer list still comes back as null, which keeps the form's null-conditional chain working, and a null entry in the list is skipped when linking. An order with no customer object at all still shows no name, because there is nothing there to carry a DisplayValue. The summary saying DisplayValue always returns DisplayName stops being true, so it has to describe the fallback.

Tests should pin the precedence of name, email and phone, with null, empty and whitespace-only values for each. They should also set Email after Customer, add a customer to the list after it is assigned, and confirm that a missing list is still null. One more check is worthwhile: serializing an order should show no order reference inside its customers, though the DisplayValue written out for an unnamed customer will now carry the contact detail.

@@ -6,9 +6,25 @@
 {
     public class ShopifyMoney { public decimal? Amount { get; set; } public string CurrencyCode { get; set; } }
     /// <summary>
-    /// DisplayValue always returns DisplayName.
+    /// DisplayValue returns DisplayName, or the order's email or phone when the name is blank.
+    /// With neither on the order it returns DisplayName as it is.
     /// </summary>
-    public class ShopifyOrderCustomer { public string Id { get; set; } public string DisplayName { get; set; } public string DisplayValue => DisplayName; }
+    public class ShopifyOrderCustomer
+    {
+        public string Id { get; set; }
+        public string DisplayName { get; set; }
+        public string DisplayValue
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DisplayName))
+                    return DisplayName;
+                return Order?.ContactValue ?? DisplayName;
+            }
+        }
+        // Set when read through ShopifyOrderViewModel.Customer; null for a customer outside an order.
+        internal ShopifyOrderViewModel Order { get; set; }
+    }
 
     // Single objects of the GraphQL answer (customer, money sets) are read as one-item lists.
     public class ShopifyOrderViewModel
@@ -25,7 +41,16 @@
         public string Email { get; set; }
         public string Phone { get; set; }
         public bool TaxesIncluded { get; set; }
-        public List<ShopifyOrderCustomer> Customer { get; set; }
+        /// <summary>
+        /// Reading the list links each customer to this order, so DisplayValue can fall back to the
+        /// order's email or phone.
+        /// </summary>
+        public List<ShopifyOrderCustomer> Customer
+        {
+            get { LinkCustomers(); return _customer; }
+            set { _customer = value; }
+        }
+        private List<ShopifyOrderCustomer> _customer;
         public List<ShopifyMoney> SubtotalPriceSet { get; set; }
         /// <summary>
         /// Filled through the totalDiscountSet alias in the Orders query rather than the API's own
@@ -41,6 +66,28 @@
         /// </summary>
         public bool MappedLocally { get; set; }
         public long TransactionId { get; set; }
+
+        // Email if there is one, else phone, else null.
+        internal string ContactValue
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Email))
+                    return Email;
+                return string.IsNullOrWhiteSpace(Phone) ? null : Phone;
+            }
+        }
+
+        private void LinkCustomers()
+        {
+            if (_customer == null)
+                return;
+            foreach (var customer in _customer)
+            {
+                if (customer != null)
+                    customer.Order = this;
+            }
+        }
     }
 }
 
